A variable override can be any IVariableOverride, and saving accepts whatever is assigned, but loading only works when the saved object is a VariableOverride. Any other implementation is written without complaint and then fails on load. The saved data also carries a version number that is never looked at, so data from a later format is read as if it were today's.

Please make every serializable implementation load again. Data with a version above the supported one should be refused with a SerializationException that says so. Existing saved data, including data without a version, must keep loading, and the saved format must not change.

The store holds its override in a field of type IVariableOverride, and the VariableOverride property has the same interface type. GetObjectData writes that field as it is, so whatever object is assigned goes into the data. The deserializing constructor is narrower: it asks SerializationInfo for a value of type VariableOverride and casts the result to that class. The two halves therefore disagree about what the store may contain, and the comment on the field admits it.

The consequence is unpleasant because the failure arrives late. When the stored object is neither a VariableOverride nor derived from it, GetValue cannot return it directly and tries to convert it to the requested type. For an ordinary class that does not implement IConvertible, the conversion ends in an InvalidCastException. By then the save has already succeeded, and the user learns only on load that the override cannot be recovered.

The version number is the second gap. GetObjectData writes "version" with the value 1, and the comment there says that the constructor does not read it back. A number that nobody checks gives no protection. If a later layout renamed a key, this code would report a missing key, and if it only changed the meaning of a value, this code would load the wrong thing silently. Both gaps sit in the same constructor and concern the same promise, that saved data can be read or is clearly refused, so I handle them together.

For the override, I request typeof(IVariableOverride) and cast to the interface. GetValue returns a stored object unchanged when the requested type is assignable from the object's type, so every implementation passes, including VariableOverride itself. The alternative would be to make the property and the field accept only VariableOverride, so that the bad case could not be saved. That would break callers that rightly assign another implementation today, and it would give up the flexibility that the interface is there for.

For the version, the constructor reads it before anything else and throws a SerializationException when it is greater than CurrentVersion, which is 1. The order matters, because a newer layout should be reported as a version problem and not as whatever key happens to fail first. I refuse only higher numbers. A value of 0 loads today, and I see no reason to start rejecting it. I also considered raising the written version to 2 for overrides of other classes, but the present reader ignores the number, so that would help no older program and would change the stored data for nothing.

Data without a version entry needs care. The present constructor never asks for that key, so such data loads today, whereas a plain GetInt32 call would throw on the missing name. ReadVersion therefore walks the entries first, calls GetInt32 only when it finds "version", and otherwise returns 1. One small difference remains: a version entry that cannot be converted to an integer is ignored today and will now fail. I accept that, since GetObjectData only ever writes an integer there. A null override keeps working too, because GetValue returns null for a stored null and the cast to the interface lets it through.

Two examples show the effect. Take a store whose override is a serializable class FixedOverride that implements IVariableOverride directly, saved with version 1. Under the present lines the constructor asks for a VariableOverride and gets an InvalidCastException; under the new lines the version check passes with 1 and the property returns the FixedOverride object. Now take data whose version is 2 and whose other two entries are unchanged. The present lines load it without a word. The new lines throw a SerializationException whose message names format version 2 and says that only versions up to 1 can be read.

The key names now stand in constants that GetObjectData, the constructor and ReadVersion share. The strings remain "variableId", "variableOverride" and "version", and the written number remains 1, so data saved afterwards has the same layout as before. The comments on the field and in GetObjectData become false with this change, so they are rewritten. On the calling side, VariableOverrides loops over VariableOverrideStore objects and also compares a type's assembly with the assembly of this class. If that comparison decides which types are resolved on load, an implementation from another assembly may still need attention there, and that has to be checked separately.

Tests should pin down the round trip for a VariableOverride, for another serializable implementation and for null, each with the same variable ID afterwards. They should also build a SerializationInfo by hand for the version cases: no version entry loads, 1 loads, and 2 throws a SerializationException. The case with version 2 should omit the variableId entry as well, because only then does the test prove that the version is checked first. A last test should assert the three key names and the value 1 that GetObjectData writes, since existing data depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using CalroVex.CommonComponents.General;
@@ -11,9 +12,16 @@
     [Serializable]
     internal class VariableOverrideStore : ISerializable
     {
+        // The key names and the version number form the file format. Never rename a key, and
+        // raise the version only when the layout written by GetObjectData changes.
+        private const string VariableIdKey = "variableId";
+        private const string VariableOverrideKey = "variableOverride";
+        private const string VersionKey = "version";
+        private const int CurrentVersion = 1;
+
         /// <summary>
-        /// This field is declared as the interface, but deserialization casts it to
-        /// VariableOverride, so only that class reads back.
+        /// The stored override. Any serializable implementation of the interface reads back,
+        /// not only VariableOverride.
         /// </summary>
         private IVariableOverride _variableOverride;
         private Guid _variableId;
@@ -32,13 +40,25 @@
         /// <summary>
         /// Support ISerializable.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data was saved with a newer format version than this class can read.
+        /// </exception>
         protected VariableOverrideStore(SerializationInfo info, StreamingContext context)
         {
+            // Check the version first, so that a newer layout is reported as such and not as
+            // a missing key or a failed cast.
+            int version = ReadVersion(info);
+            if (version > CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The variable override was saved with format version {0}, but only versions up to {1} can be read.",
+                    version,
+                    CurrentVersion));
+            }
 
-            // The key names "variableId" and "variableOverride" form the file format and must
-            // match GetObjectData exactly.
-            _variableId = (Guid)info.GetValue("variableId", typeof(Guid));
-            _variableOverride = (VariableOverride)info.GetValue("variableOverride", typeof(VariableOverride));
+            _variableId = (Guid)info.GetValue(VariableIdKey, typeof(Guid));
+            _variableOverride = (IVariableOverride)info.GetValue(VariableOverrideKey, typeof(IVariableOverride));
         }
 
         /// <summary>
@@ -47,11 +67,28 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("variableId", _variableId);
-            info.AddValue("variableOverride", _variableOverride);
+            info.AddValue(VariableIdKey, _variableId);
+            info.AddValue(VariableOverrideKey, _variableOverride);
 
-            // Version is written but not read back by the deserializing constructor.
-            info.AddValue("version", 1);
+            // The deserializing constructor checks the version before it reads the other keys.
+            info.AddValue(VersionKey, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Read the format version. Data without a version entry counts as version 1.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            // GetInt32 throws for a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionKey)
+                {
+                    return info.GetInt32(VersionKey);
+                }
+            }
+
+            return 1;
         }
 
         #endregion
@@ -66,7 +103,8 @@
         }
 
         /// <summary>
-        /// Get or set the override.
+        /// Get or set the override. The assigned object must be serializable to be saved, but
+        /// it can be any implementation of the interface.
         /// </summary>
         public IVariableOverride VariableOverride
         {
